The web skill always freezes its victim for exactly three seconds, and the web stays at full size until it vanishes. Designers cannot tune the freeze for each hero prefab, and players get no hint that the victim is about to move again. Make the freeze length adjustable in the inspector, and optionally let the web shrink away as the freeze ends. Untouched prefabs must behave as they do today.

When the web attaches, the code starts a tween on the web object with a range of 0 to 1 and a literal duration of 3. Its step callback only asks whether the webbed archer is still alive, and never uses the `value` it receives. Its `onFinish` lifts the freeze and destroys the web. So the freeze length can only be changed in code, and nothing on screen separates the first moment of the freeze from the last.

I want two public fields beside the existing prefab and clip references, since that is how this component is already configured. `FreezeDuration` starts at 3 and `WebShrinkDuration` at 0, so a prefab that has never stored them gets today's timing and a full-size web. The same goes for a component made in code: the play tests add this one with `AddComponent`, and the field initialisers cover that. The inspector range for the freeze starts at 0.5, because I don't want to depend on how the tween treats a zero duration.

For the warning itself I prefer scaling to fading. A fade needs a graphic or canvas group on the web prefab, which I would have to check, whereas every `RectTransform` has a `localScale`. The existing tween can drive it, so no second timer has to be kept in step with the first. I turn `value` into remaining seconds and scale from the size the web had when it was spawned, so a prefab with a scale other than one still shrinks in proportion. This assumes the tween is linear, which is probably so given the plain range and duration; an eased tween would shift the start of the shrink but not the moment of release.

Take a freeze of 4 and a shrink of 1. At a value of 0.5 two seconds remain, so the web keeps its full size; at 0.875 half a second remains, so it is drawn at half size. Today the same two values change nothing, and the whole tween is always given 3. With the defaults the shrink length is zero, so the scale is never touched. A shrink longer than the freeze is capped to the freeze, so the web begins at full size instead of jumping to a smaller one. The ratio is also clamped, in case the last step lands slightly past 1.

Death still wins: the callback unfreezes the archer, destroys the web and now returns before any scaling. Both lengths are read once when the web attaches, so tuning them during play affects the next web and not a running one. Two webs on one archer still release it when the first expires, which I leave alone. Tests should pin the default release at three seconds with an unchanged scale, a custom length, the half-size point above, and early release on death. The comments that promise three seconds need new wording too.

@@ -2,8 +2,9 @@
  * Gives the Spiderman hero a web skill. On OnApplySkill a silk effect is sent toward the rival. A
  * ray along the same line picks the first archer in the way, or the obstacle that stops it,
  * setting off BoomControllers and skipping arrow-passable colliders. When the silk reaches an
- * archer, a web is attached and that archer stays frozen for three seconds or until death. The
- * silk itself is removed half a second after it arrives.
+ * archer, a web is attached and that archer stays frozen for FreezeDuration seconds or until
+ * death. The web can shrink away as the freeze ends. The silk itself is removed half a second
+ * after it arrives.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
     public SpiderSilkController SpiderSilkPrefab;
     public RectTransform SpiderWebPrefab;
     public AudioClip AudioClip;
+
+    // How long a webbed archer stays frozen, in seconds.
+    [Range(0.5F, 10)]
+    public float FreezeDuration = 3;
+
+    // The web shrinks to nothing over this many seconds at the end of the freeze. With 0 it keeps
+    // its full size until it is removed.
+    [Range(0, 10)]
+    public float WebShrinkDuration = 0;
 
     void Start()
     {
@@ -84,6 +94,10 @@
                     var SpiderWeb = Instantiate(SpiderWebPrefab, HitArcher.transform, false);
                     HitArcher.freeze = true;
                     SoundController.i.AudioSource.PlayOneShot(AudioClip);
+                    // Read once here, so a running web keeps the lengths it started with.
+                    var Duration = FreezeDuration;
+                    var ShrinkDuration = Mathf.Min(WebShrinkDuration, Duration);
+                    var WebScale = SpiderWeb.localScale;
                     var tween = TweenAction.addTweenAction(SpiderWeb.gameObject, (float value) =>
                     {
                         // Checked on every step, so a rival who dies while webbed is unfrozen and
@@ -92,11 +106,17 @@
                         {
                             HitArcher.freeze = false;
                             Destroy(SpiderWeb.gameObject);
+                            return;
                         }
-                    }, new Vector2(0, 1), 3);
+
+                        // The shrinking web warns that the archer is about to move again.
+                        var Remaining = (1 - value) * Duration;
+                        if (ShrinkDuration > 0 && Remaining < ShrinkDuration)
+                            SpiderWeb.localScale = WebScale * Mathf.Clamp01(Remaining / ShrinkDuration);
+                    }, new Vector2(0, 1), Duration);
                     tween.onFinish = () =>
                     {
-                        // After three seconds the freeze is lifted and the web is removed.
+                        // Once the duration is over the freeze is lifted and the web is removed.
                         HitArcher.freeze = false;
                         Destroy(SpiderWeb.gameObject);
                     };
